The two-band LO level calibration dialog repeats itself. The "Power meter was not detected" message and its follow-up are written out twice, once for the meter error event and once for the exception from the calibration. The high band and low band instruction texts are two near-identical copies, and the meter error reaches its message routine through a field that exists only for that hand-over. Wording or behaviour can therefore drift between copies. Each message and each band text should be stated once, with everything the operator sees and the calibration sequence staying exactly as they are.

The dialog can learn that the power meter is missing in two ways. One is the PowerMeterErrorEvent raised by the primary source LO cal, with MeterNotFound as its first argument. The other is a VNASystemException whose ErrorCode is PowerMeterNotFound, caught around the call to Perform. Both paths show the same box with the same text, caption, button and stop icon, and both then call allowAbort(false). Nothing ties the two copies together except that somebody typed them alike.

That is the main weakness. If the wording is corrected in one place, the operator gets different text for the same fault depending on which path notices it first. Worse, if the allowAbort argument is changed in one copy only, the dialog ends up in a different state for the same condition. The message and the state change belong together, so I want them in one method that both paths call.

The sensor-out-of-range case has the same shape with other words: a stop box, then allowAbort(false). So I split the shared part in two. A small method, reportCalTerminated, takes the message and caption, shows the box and disallows abort. On top of it sits reportPowerMeterNotFound, which holds the one text that two paths need. The out-of-range text has a single user, so it stays where it is, in the switch.

I could go further and give the event and the exception one common handler that maps both enums to a message. I decide against that. PowerMeterError and ExceptionEnum are different types with different members, and the exception switch also treats CalibrationTerminated by calling allowAbort(true) with no box at all. A mapping layer would add more than it saves. Sharing only the outcome they have in common is enough.

The second awkward point is the powerMeterError field. The event handler writes e.Arg1 into it, and displayPowerMeterErrorMessage reads it back, because MethodInvoker takes no argument. Its own comment says that this is the only reason it exists. A lambda passed to the same MethodInvoker can carry the value instead, so the display method can take the error as a parameter and the field has no purpose left.

I keep MethodInvoker and the synchronous Invoke rather than moving to another delegate type or to BeginInvoke. The raising thread blocks today until the box is dismissed, and the calibration code probably relies on that pause, so it has to stay. With one raising thread the result is identical. If two threads ever raise errors at nearly the same moment, each now shows its own error rather than whatever the field last held, which is a small gain and not something I am setting out to fix.

The third repetition is the band text. Both branches set instrucLabel3 to exactly the same sentence about the pad, and the other two strings differ only in the name of the band. I want one method that sets all three, with the switch supplying only what differs. The name appears in lower case in the instruction and in title case in the window title, so I pass both forms. Deriving one from the other with a case conversion would save an argument, but it would hide the literal words from anyone searching for them and bring in a culture question for no benefit.

Two values show that the text is preserved. For HighBand the present code sets the second label to "4. Connect the sensor to high band LO." and the title to "Src LO Level Cal ( High Band )". The new code joins "4. Connect the sensor to ", "high band" and " LO.", and then "Src LO Level Cal ( ", "High Band" and " )", which gives the same characters, including the two spaces after the number and the spaces inside the brackets. LowBand works out the same way with "low band" and "Low Band".

A value that is neither HighBand nor LowBand matches no case in that switch, so none of the three texts is touched. I keep the switch without a default for that reason. The menu code sets CalBand to HighBand on a dialog that was built with the parameterless constructor, so neither the property nor the constructor may change. Everything I add is private.

In startCal the primary LO cal is looked up once to set a channel and again to call Perform. A local variable makes it plain that both operations act on the same object. I put it inside the existing try, as the first statement, so a failing lookup is still caught by the same handlers. The lookup probably returns the same object each time, so taking it once should change nothing. The order stays as it is: the channel for the selected band first, then Perform, and Perform still runs when neither band matches.

I do not use the same kind of local in SubscribeEvents. There the labels are updated before the LO cal is touched, and taking the lookup first would mean that a failure there leaves the labels unset, which is a change in order. Each branch makes only one lookup anyway. What can go is the long generic delegate constructor, since the compiler builds the same delegate from the method name. Unsubscribing still works, because delegate equality compares target and method, and I keep a comment that says so.

For a missing meter, take the event with MeterNotFound. Today the value goes into the field, the switch shows "Power meter was not detected. Calibration will be terminated." under "Power Meter Not Found", and allowAbort(false) follows. Afterwards the value arrives as an argument, the switch calls reportPowerMeterNotFound, and the same box and the same call result. An exception with PowerMeterNotFound ends in that same method. Any other PowerMeterError value still falls through the switch silently, and exception codes other than PowerMeterNotFound and CalibrationTerminated still go to the event log.

If the run both raises the event and then throws, the operator sees two boxes today and will see two afterwards. Suppressing the second would be a behaviour change with its own questions, such as which path should win, so I leave it alone and only make sure that both boxes come from one source.

A test should pin down the three strings for each band and confirm that an unmatched band leaves them as they were. It should also check that SensorOutOfRange and MeterNotFound each give their own text and caption followed by allowAbort(false), both when the event arrives on the UI thread and when it arrives on another one. For startCal, a stand-in LO cal could confirm that only the selected band's channel is written before Perform is called. The message boxes are modal, so these checks are probably easiest by hand or with a thin seam that does not belong in this work.

@@ -35,11 +35,6 @@
         /// alters it.
         /// </summary>
         private MTEnum.PowerMeterChannel meterChannel = MTEnum.PowerMeterChannel.A;
-        /// <summary>
-        /// Holds the error from the event so that the argument-less displayPowerMeterErrorMessage
-        /// can read it after being marshalled to the UI thread.
-        /// </summary>
-        private MTEnum.PowerMeterError   powerMeterError;
 
         #region component initialization
 
@@ -64,48 +59,38 @@
               // the next subscribe.
               if(subscribe) {
                   updateThisForm();
-                  HardwareCal.LoCals[MTEnum.IntSrcEnum.Primary].PowerMeterErrorEvent += 
-                      new EventHandler<TwoParamEventArgs<MTEnum.PowerMeterError, MTEnum.DisplayInfoType>>(TwoBandLOLevelCalDlg_PowerMeterErrorEvent);
-
+                  HardwareCal.LoCals[MTEnum.IntSrcEnum.Primary].PowerMeterErrorEvent += TwoBandLOLevelCalDlg_PowerMeterErrorEvent;
               } else {
-                  // Removing with a fresh delegate still detaches the handler, since delegate
-                  // equality compares target and method.
-                  HardwareCal.LoCals[MTEnum.IntSrcEnum.Primary].PowerMeterErrorEvent -=
-                      new EventHandler<TwoParamEventArgs<MTEnum.PowerMeterError, MTEnum.DisplayInfoType>>(TwoBandLOLevelCalDlg_PowerMeterErrorEvent);
+                  // The method name yields a fresh delegate here, which still detaches the
+                  // handler, since delegate equality compares target and method.
+                  HardwareCal.LoCals[MTEnum.IntSrcEnum.Primary].PowerMeterErrorEvent -= TwoBandLOLevelCalDlg_PowerMeterErrorEvent;
               }
           }
 
         /// <summary>
-        /// The error is stored before the thread check so both paths see it; Invoke blocks the
-        /// raising thread until the message box is dismissed.
+        /// Shows the error on the UI thread; Invoke blocks the raising thread until the message
+        /// box is dismissed.
         /// </summary>
         void TwoBandLOLevelCalDlg_PowerMeterErrorEvent(object sender, TwoParamEventArgs<MTEnum.PowerMeterError, MTEnum.DisplayInfoType> e)
         {
-            powerMeterError = e.Arg1;
             if(this.InvokeRequired)
                 {
-                    this.Invoke(new MethodInvoker(displayPowerMeterErrorMessage));
+                    this.Invoke(new MethodInvoker(() => displayPowerMeterErrorMessage(e.Arg1)));
                 } else
-                displayPowerMeterErrorMessage();
-        }
-
-        private void displayPowerMeterErrorMessage()
+                displayPowerMeterErrorMessage(e.Arg1);
+        }
+
+        private void displayPowerMeterErrorMessage(MTEnum.PowerMeterError powerMeterError)
         {
             // Only these two errors produce a message; any other PowerMeterError value is ignored.
             switch (powerMeterError)
             {
                 case MTEnum.PowerMeterError.MeterNotFound:
-                MessageBox.Show(this, "Power meter was not detected.  Calibration will be terminated.", "Power Meter Not Found",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                allowAbort(false);
-
-                break;
+                    reportPowerMeterNotFound();
+                    break;
                 case MTEnum.PowerMeterError.SensorOutOfRange:
-                MessageBox.Show(this, "Power sensor was out of range. Calibration will be terminated.", "Power Sensor Out of Range",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                allowAbort(false);
-
-               break;
+                    reportCalTerminated("Power sensor was out of range. Calibration will be terminated.", "Power Sensor Out of Range");
+                    break;
             }
 
         }
@@ -115,37 +100,65 @@
             switch (CalBand)
             {
                 case HardwareCalBand.HighBand:
-                    instrucLabel3.Text = "3.  Connect appropriate pad to the power sensor.  Please refer to HW cal procedure for more details.";
-                    instrucLabel3_5.Text   = "4.  Connect the sensor to high band LO."; 
-                    this.Text = "Src LO Level Cal ( High Band )";
+                    setBandText("high band", "High Band");
                     break;
 
                 case HardwareCalBand.LowBand:
-                    instrucLabel3.Text = "3.  Connect appropriate pad to the power sensor.  Please refer to HW cal procedure for more details.";
-                    instrucLabel3_5.Text = "4.  Connect the sensor to low band LO.";
-                    this.Text = "Src LO Level Cal ( Low Band )";
+                    setBandText("low band", "Low Band");
                     break;
                 
             }
         }
+
+        /// <summary>
+        /// The band name is passed twice because the instruction uses it in lower case and the
+        /// title in title case.
+        /// </summary>
+        private void setBandText(string bandInInstruction, string bandInTitle)
+        {
+            instrucLabel3.Text = "3.  Connect appropriate pad to the power sensor.  Please refer to HW cal procedure for more details.";
+            instrucLabel3_5.Text = "4.  Connect the sensor to " + bandInInstruction + " LO.";
+            this.Text = "Src LO Level Cal ( " + bandInTitle + " )";
+        }
+
+        /// <summary>
+        /// A missing meter can be reported by the power meter error event or by an exception from
+        /// Perform; both end up here.
+        /// </summary>
+        private void reportPowerMeterNotFound()
+        {
+            reportCalTerminated("Power meter was not detected.  Calibration will be terminated.", "Power Meter Not Found");
+        }
+
+        /// <summary>
+        /// Abort is disallowed only after the user has dismissed the message box.
+        /// </summary>
+        private void reportCalTerminated(string message, string caption)
+        {
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            allowAbort(false);
+        }
+
         protected override void  startCal()
         {
             try
             {
                   try
                   {
+                      var primaryLoCal = HardwareCal.LoCals[MTEnum.IntSrcEnum.Primary];
+
                       // Only the selected band's channel is written; the other band keeps whatever
                       // channel it had before.
                       if (CalBand == HardwareCalBand.HighBand)
                       {
-                          HardwareCal.LoCals[MTEnum.IntSrcEnum.Primary].HighBandPowerMeterChannel = meterChannel; 
-                      } else if ( CalBand == HardwareCalBand.LowBand)
+                          primaryLoCal.HighBandPowerMeterChannel = meterChannel;
+                      } else if (CalBand == HardwareCalBand.LowBand)
                       {
-                          HardwareCal.LoCals[MTEnum.IntSrcEnum.Primary].LowBandPowerMeterChannel = meterChannel; 
+                          primaryLoCal.LowBandPowerMeterChannel = meterChannel;
                       }
-                        // Perform is still called when CalBand matches neither branch, with no
-                        // channel assigned.
-                        HardwareCal.LoCals[MTEnum.IntSrcEnum.Primary].Perform(CalBand);
+                      // Perform is still called when CalBand matches neither branch, with no
+                      // channel assigned.
+                      primaryLoCal.Perform(CalBand);
                    }
                         catch(VNASystemException vnasysExcep)
                         {
@@ -157,9 +170,7 @@
                             allowAbort(true);
 				        break;
                             case ExceptionEnum.PowerMeterNotFound:
-                                MessageBox.Show(this, "Power meter was not detected.  Calibration will be terminated.", "Power Meter Not Found",
-                MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                                allowAbort(false); 
+                                reportPowerMeterNotFound();
                             break;
                         default:
                             WriteErrorToEventLog("Error When Trigger LO Cal:" + vnasysExcep.ToString( ));
